An ERLE meter can be saved into a parent element under a given name and array index, but there is no matching way to load it back. Callers have to know the naming rule and pick out the child element themselves. The stored index is read during a load and then lost, so a meter cannot be written back to the slot it came from. We want to load a meter from its parent by the same name, optionally by index, and to know afterwards which index it had. The saved format and existing loads must stay as they are.

Saving and loading are not mirror images in this class. ToXml takes a parent element, a name and an index, and from these it decides what the child is called and which index it carries. FromXml takes the finished child element, so somebody else must already have found it. The rule for finding it lives only inside ToXml, as a conditional expression with the literal "ERLEMeter" in it twice.

The rule has already leaked into callers. CMicrophone saves with the name "ERLEMeter", which yields an element called ERLEMeter_ERLEMeter, and CBMA2Microphone has a case label that spells out both "ERLEMeter" and "ERLEMeter_ERLEMeter" before it calls FromXml. That works, but each new caller has to work out the same string again, and nothing ties those strings to the code that produces them.

The index has a second problem. In the attribute loop, FromXml recognises XmlArrayIndex, converts it and puts it in a local variable declared inside the innermost block. That variable goes out of scope on the next line. The conversion therefore only serves to throw on bad text, and the number is gone. A caller that wants to save the meter back with the same index has to read the attribute again by hand.

I want the class that writes the element to be the one that finds it. The name rule moves into one small helper that ToXml and the new lookup both use, and the attribute name becomes a constant shared by the writer, the reader and the lookup. If the rule lived in two places, a later change to one would silently break reading.

On top of that I add two public operations. FindXmlElement is static and returns the matching child or null. FromParentXml calls it and passes the result to the existing FromXml. I keep them apart because a false from FromParentXml can mean either that nothing was there or that the load failed. A caller that has to tell these apart can look for the element first.

An alternative is to give meaning to the name parameter that FromXml already has, and let it search when a name is passed. I reject that. Existing callers hand it the element itself, and one argument that sometimes means the child and sometimes the parent would be hard to use correctly. It could also change the result for a caller that passes a name today. A separate method leaves the present contract alone.

Take a parent with two children called Left_ERLEMeter, whose XmlArrayIndex values are 0 and 3. Today a caller wanting the second one builds the string "Left_ERLEMeter", walks the children, compares the attribute and then calls FromXml, and afterwards the 3 is nowhere on the object. With the new code, FromParentXml(parent, "Left", 3) picks that element, and LoadedArrayIndex is 3 once the load succeeds. Asking for index 5 returns false and leaves the meter untouched, because FromXml is never reached.

The index argument is optional. Without it, the first child with the right name wins, whatever its index, which suits a parent that holds a single meter. Duplicates follow the same document order: ToXml appends, so a parent that has been saved into twice holds the older element first. I state this in the comment and do not try to choose a newest one, since nothing in the element says which is newer.

An unreadable index needs a decision. FromXml converts with Convert.ToUInt32, so text such as "abc" throws a FormatException, and I keep that for any element that is actually loaded. The indexed lookup should not fail because an unrelated sibling is damaged, so it uses uint.TryParse with integer style and the same culture, and passes over children whose index cannot be read. If no index is requested and the first match has "abc", the load still throws exactly as a direct FromXml call does.

A child with no index attribute, or a blank one, does not match any requested index, not even 0. ToXml always writes the attribute, so treating a missing value as 0 would be a guess. Such a child can still be found by name alone, and FromXml still accepts it, with LoadedArrayIndex staying null. That is also why the property is a nullable uint: 0 is a real index and cannot double as "unknown".

The timing of the assignment matters. I clear LoadedArrayIndex once FromXml has accepted a non-null element, collect the value in a local during the attribute loop, and store it only after the child elements have been processed. An exception or a failed base load therefore leaves null and not an index from a half-finished read. The late store also means that, if the base load resets the object to defaults along the way, which I would have to check, the index is not wiped by it. It comes before the single whole-object notification, so a handler that reacts to that event sees the new value.

SetDefaultValues clears the index too, because an object put back to its defaults no longer represents a stored element. I raise no separate change event for the property, since it describes where the data came from and is not a meter value. Nor does anything I add carry it over to a clone, which has not itself been loaded from anywhere. Both choices are easy to revisit if a caller turns out to need them.

The saved form does not move. The helper gives "ERLEMeter" for an empty name and the name plus "_ERLEMeter" otherwise, exactly as the current expression does, and the default index for ToXml stays what it is. It is also still called inside the try block, so an unusable name is handled where it is handled now. A caller that wants to keep the slot passes LoadedArrayIndex to ToXml explicitly. Making ToXml reuse it silently would alter the output of existing saves.

Tests should pin the round trip first: save under a name with index 3, load from the parent with the same name and index, and expect true and a LoadedArrayIndex of 3. Beside that I want a missing name and a missing index that both return false with the meter unchanged, a damaged sibling that does not stop an indexed lookup, a load without any index attribute that leaves null, and a reset to defaults that clears an earlier value. One more check should save with an empty name and with a given name and compare the element names with the literal strings, since those are what stored data depends on.

@@ -4,8 +4,9 @@
  * paths are built by adding this object's own node to the parent path. Value get and set calls go
  * to the base class only after the location resolves to a CERLEMeter. XML is written as a wrapper
  * element around the base meter content, and attributes and elements it does not recognise are
- * kept so that a load followed by a save keeps them. Stack operations and object replacement do
- * nothing and report null or false.
+ * kept so that a load followed by a save keeps them. A saved meter can be found again in its parent
+ * element by the name and index it was written with, and the index seen by the last load is kept.
+ * Stack operations and object replacement do nothing and report null or false.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,54 @@
 {
     public class CERLEMeter : CMeter, System.ComponentModel.INotifyPropertyChanged
     {
+        #region XML identity
+
+        /// <summary>
+        /// Name of the element ToXml writes when no name is given.
+        /// </summary>
+        private const String ERLEMeterElementName = "ERLEMeter";
+
+        /// <summary>
+        /// Attribute that holds the index passed to ToXml.
+        /// </summary>
+        private const String ArrayIndexAttributeName = "XmlArrayIndex";
+
+        /// <summary>
+        /// Culture used wherever the stored index is read.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo ArrayIndexCulture = new System.Globalization.CultureInfo("en-US");
+
+        /// <summary>
+        /// Index stored in the element of the last successful load. It is null when nothing was
+        /// loaded, when the load failed, or when the element had no index. ToXml does not use it by
+        /// itself; pass it as the index to save the meter back to the same slot.
+        /// </summary>
+        public uint? LoadedArrayIndex { get; private set; }
+
+        /// <summary>
+        /// The one place for the naming rule. Example: "" gives "ERLEMeter" and "Left" gives
+        /// "Left_ERLEMeter".
+        /// </summary>
+        private static String GetElementName(String name)
+        {
+            return string.IsNullOrEmpty(name) ? ERLEMeterElementName : name + "_" + ERLEMeterElementName;
+        }
+
+        /// <summary>
+        /// A missing, blank or unreadable index matches nothing, so one damaged element does not
+        /// stop the search for another.
+        /// </summary>
+        private static Boolean HasArrayIndex(System.Xml.Linq.XElement element, uint index)
+        {
+            System.Xml.Linq.XAttribute attr = element.Attributes().FirstOrDefault(a => a.Name.LocalName == ArrayIndexAttributeName);
+            if (attr == null) { return false; }
+
+            uint stored;
+            return uint.TryParse(attr.Value, System.Globalization.NumberStyles.Integer, ArrayIndexCulture, out stored) && stored == index;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,6 +104,9 @@
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
+
+            // An object with default values no longer stands for a stored element.
+            this.LoadedArrayIndex = null;
         }
 
         /// <summary>
@@ -373,10 +425,10 @@
             Boolean result;
             try
             {
-                System.Xml.Linq.XElement root = string.IsNullOrEmpty(name) ? new System.Xml.Linq.XElement("ERLEMeter") : new System.Xml.Linq.XElement(name + "_ERLEMeter");
-                // The index is stored as an attribute so FromXml can recognise it and keep it out
-                // of the unknown attributes.
-                root.SetAttributeValue("XmlArrayIndex", index);
+                System.Xml.Linq.XElement root = new System.Xml.Linq.XElement(GetElementName(name));
+                // The index is stored as an attribute so FindXmlElement can select by it and
+                // FromXml can recognise it and keep it out of the unknown attributes.
+                root.SetAttributeValue(ArrayIndexAttributeName, index);
 
                 result = base.ToXml(ref root); // initialize with default name of class
                 if (!result) { return result; }
@@ -412,6 +464,11 @@
             if (rootNode == null) { return false; }
             Boolean result = true;
 
+            // Stays null until the whole load has succeeded, so a failed load never reports an
+            // index.
+            uint? arrayindex = null;
+            this.LoadedArrayIndex = null;
+
             
             // Cleared first so repeated loads into the same object do not pile up old unknown
             // content.
@@ -420,14 +477,14 @@
 
             foreach (System.Xml.Linq.XAttribute attr in rootNode.Attributes())
             {
-                if (attr.Name.LocalName == "XmlArrayIndex")
+                if (attr.Name.LocalName == ArrayIndexAttributeName)
                 {
                     if (!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
                     {
                         // The value is parsed with en-US culture. Convert.ToUInt32 throws
                         // FormatException or OverflowException for text that is not a valid
                         // unsigned number, and nothing here catches it.
-                        uint arrayindex = Convert.ToUInt32(attr.Value, new System.Globalization.CultureInfo("en-US"));
+                        arrayindex = Convert.ToUInt32(attr.Value, ArrayIndexCulture);
                     }
                 }
                 else { this._UnknownAttributes.Add(attr); }
@@ -449,6 +506,9 @@
                 else { this._UnknownNodes.Add(node); }
             }
 
+            // Set before the notification below, so its handlers already see the new index.
+            this.LoadedArrayIndex = arrayindex;
+
             // When per-property notifications were turned off for the load, notifications are
             // switched on and one change event for the whole object is raised.
             if (!sendNotifications)
@@ -461,6 +521,39 @@
         }
 
         /// <summary>
+        /// Finds the direct child of parentNode that ToXml wrote with the same name and index, or
+        /// returns null. Without an index the first child with the right name is returned. ToXml
+        /// appends, so a parent that was saved into twice has the older element first.
+        /// </summary>
+        public static System.Xml.Linq.XElement FindXmlElement(System.Xml.Linq.XElement parentNode, String name = "", uint? index = null)
+        {
+            if (parentNode == null) { return null; }
+
+            String elementname = GetElementName(name);
+            foreach (System.Xml.Linq.XElement node in parentNode.Elements())
+            {
+                if (node.Name.LocalName != elementname) { continue; }
+                if (index == null || HasArrayIndex(node, index.Value)) { return node; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of ToXml: takes the parent element and loads the child written with the same
+        /// name and index. When there is no such child the result is false and this object is left
+        /// unchanged. Otherwise the result, and any exception for a malformed index, is that of
+        /// FromXml.
+        /// </summary>
+        public Boolean FromParentXml(System.Xml.Linq.XElement parentNode, String name = "", uint? index = null, Boolean isCopy = false, Boolean sendNotifications = true)
+        {
+            System.Xml.Linq.XElement node = FindXmlElement(parentNode, name, index);
+            if (node == null) { return false; }
+
+            return this.FromXml(node, "", isCopy, sendNotifications);
+        }
+
+        /// <summary>
         /// After this, ToXml writes only the content the base class produces.
         /// </summary>
         public override void ClearExtraNodes()
